The median approximation effect does not reliably return the percentile it is asked for. With only a few samples in reach it always gives the middle one, and at 0 or 1 it never reaches the true minimum or maximum. Samples are also taken strictly top to bottom, so the estimate leans with direction on edges and gradients, and repeated passes compound it. A low sample share can leave just the direct neighbours in play, making the radius meaningless. The result should follow the percentile and the whole disk; slightly different output is acceptable.

I start with what a pass returns. The markers stand at positions 0 to 4 after the first five observations, every grid sample is fed through Insert, and then q2 is returned. The comment there says q2 holds the requested percentile because its desired position is p times the highest one. That is only the position it is steered towards, and nothing checks that it arrives.

With five observations it has not moved at all. Take radius 1 and observations 0.1, 0.2, 0.3, 0.4 and 0.9 in one channel. The walk visits offsets from -1 to 1, the axis neighbours are skipped as already counted, and the diagonals have squared distance 2, which is above 1. Nothing is inserted, so the output is 0.3 whether the percentile is 0, 0.5 or 1.

More samples do not cure the extremes. Adjust moves a marker down only when the one below is at least 2 positions away, so positions stay strictly increasing, and q2 always has q1 and q0 under it. At percentile 0 it therefore sits at position 2 or higher and never at the minimum. The mirror argument applies at 1. Yet q0 and q4 hold the running minimum and maximum, so the answer is already present and simply goes unread.

The natural cure is to read the five markers as a piecewise linear curve from position to height, at p * (count - 1). In the example, percentile 1 asks for position 4 and gives 0.9, percentile 0 gives 0.1, and 0.9 asks for position 3.6, between 0.4 and 0.9 and in position terms 0.6 of the way, which is 0.7. The median asks for position 2 and still gives 0.3.

I considered special-casing percentiles 0 and 1 and returning q0 or q4 there. That leaves the five-sample case wrong for everything in between except the median and puts a jump next to each end of the slider. Changing how Insert steers the markers is worse: the kernel tests call Insert and Sort5 directly with their present parameters, and both can stay exactly as they are if the fix lives in the readout.

The readout has to work per channel, because each channel has its own marker positions. A chain of four Lerp calls with saturated weights does this without branching: a segment wholly below the wanted position has weight 1 and hands over its upper marker, and one wholly above has weight 0 and changes nothing. Since positions are strictly increasing, every divisor is at least 1. In a flat area all heights agree, so the chain returns that same value.

The second problem is the order of the stream. The nested loops run dy from -r to r and dx inside it, so all samples from above the pixel arrive before any from below. The estimator never revisits a sample, and its marker moves depend on what has come so far. On a horizontal edge the stream is practically sorted, and flipping the picture vertically does not simply flip the result. Each pass reads the previous pass's output with the same constants, so the lean can build up with Iterations.

I want every grid cell visited exactly once but scattered over the square. Random offsets would need a hash and would repeat or miss cells. Adding a fixed stride to a cell index, modulo the number of cells, is cheaper and exact, provided the stride shares no factor with that number. Written as whole rows plus columns, the stride is coprime with side * side precisely when its column part is coprime with side. I lower the column part until that holds, and 1 always qualifies.

Radius 10 with step 3 shows the difference. Today the first grid samples are (-3, -9), (0, -9) and (3, -9), all on the top row. With a side of 7, a row step of 5 and a column step of 3, the first cells inside the disk are (-3, -9), (6, 6) and (-6, 3). The set of samples is the same in both cases, so only the order changes here, and the loop still covers the same square less its centre.

Any fixed order keeps some small bias, so I alternate it between passes. Walking the indices backwards from the centre visits the point reflection of every offset, and going backwards is the same as adding the complementary stride. That needs no extra shader constant: the row step becomes side - 1 - rowStep and the column step side - columnStep. For the case above that is 1 and 4, and the first cell (9, -6) becomes (-9, 6). With one iteration there is nothing to alternate.

The third problem comes from r being the truncated radius rounded down to a multiple of step. At the minimum share of 0.0001 the step is 100, so radius 10 gives r = 0 and only the excluded centre is visited. The output then rests on the pixel and its four direct neighbours, exactly as it would at radius 1. Limiting the step to the truncated radius makes it 10, and the four cells at distance 10 on the axes join in. Steps that already fit within the radius are left alone.

Small radii need a check. Below 1 the truncated radius is 0, the step is held at 1, the side is 1 and the loop body never runs. According to the present comment the pixel itself is returned there, and reading a curve of five equal heights gives it back. At radius 1 the side is 3, but the axis cells are skipped and the corners lie outside, so nothing is counted twice. The carry in the walk needs one subtraction per axis, because the row step never exceeds side - 1.

The step is computed before the graph is built, and the order belongs with it, so I put both into one small value created there once per render and pass the numbers to the shader. The choice of cells then lives in plain C# that can be checked without a GPU. The shader's constructor takes its fields in declaration order, so the new fields must follow step in the order of the arguments. Property indices, ranges and defaults do not need to move.

The map variant and the sketch blur both build this effect, so their output shifts a little too, including at the median once grid samples are in. That is the intended consequence. Tests should pin the readout on the five values above at 0, 0.5, 0.9 and 1, and check for several radii and shares that a walk covers each cell once and that its mirror gives negated offsets. They should also check that radius 10 at the minimum share yields step 10. The present checks on Sort5 and Insert should keep passing untouched.

@@ -2,10 +2,11 @@
  * Builds a chain of Direct2D transforms on every render. An optional border, a conversion to the
  * linear colour context and premultiplication come first, then Iterations quantile passes, then
  * the inverse conversions in reverse order. Each pixel shader pass seeds five P² markers from the
- * pixel and its four direct neighbours and sorts them per channel. It then walks a strided grid
- * over the disk, feeding each sample to the markers, and outputs the middle marker. The shader
- * passes and the helper transforms are created once and reused across renders, and the graph is
- * cleared and rebuilt each time.
+ * pixel and its four direct neighbours and sorts them per channel. It then visits a strided grid
+ * over the disk in a scattered order, feeding each sample to the markers, and reads the requested
+ * percentile off the curve through all five markers. Every other pass visits the grid mirrored.
+ * The shader passes and the helper transforms are created once and reused across renders, and the
+ * graph is cleared and rebuilt each time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
 /// sorting them. The estimate is repeated Iterations times, each pass over the previous one. The
 /// pixels are estimated premultiplied (a straight input is premultiplied first and returned
 /// straight) and, when an input colour context is given, in its linear form.
+/// The estimator depends on the order of its samples, so they are taken scattered over the disk
+/// and not row by row, which would make the estimate lean towards one side of an edge.
 /// </summary>
 internal sealed partial class MedianApproximationEffect
     : CustomEffect<MedianApproximationEffect.Props>
@@ -44,8 +47,9 @@
         private static readonly EffectPropertyValueSpec edgeModeSpec = new(MedianApproximationEdgeMode.Transparent);
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(MedianApproximationAlphaMode.Premultiplied);
         /// <summary>
-        /// The minimum of 0.0001 gives a grid step of round(sqrt(10000)) = 100, so the disk is
-        /// sampled on a 100-pixel grid.
+        /// The minimum of 0.0001 gives a grid step of round(sqrt(10000)) = 100. SampleWalk lowers
+        /// the step to the truncated radius where that is smaller, so that from a radius of 1 on
+        /// the grid always has cells inside the disk besides the centre.
         /// </summary>
         private static readonly EffectPropertyValueSpec sampleCountPercentSpec = new(0.1f, 0.0001f, 1f);
 
@@ -55,6 +59,10 @@
 
         public EffectPropertyAccessor<float> Radius => CreateFloatPropertyAccessor(0, radiusSpec);
 
+        /// <summary>
+        /// The percentile to estimate, as a fraction: 0 gives the minimum of the samples, 0.5
+        /// their median and 1 their maximum.
+        /// </summary>
         public EffectPropertyAccessor<float> Percentile => CreateFloatPropertyAccessor(1, percentileSpec);
 
         public EffectPropertyAccessor<int> Iterations => CreateInt32PropertyAccessor(2, iterationsSpec);
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// The share of the pixels within the radius that are sampled (0.01 takes about one in a
-        /// hundred, on an even grid).
+        /// hundred, on an even grid). A share too low for the radius is exceeded, so that the
+        /// grid still reaches out to about the radius.
         /// </summary>
         public EffectPropertyAccessor<float> SampleCountPercent => CreateFloatPropertyAccessor(6, sampleCountPercentSpec);
     }
@@ -129,8 +138,9 @@
             int iterations = Math.Clamp(Properties.Iterations.GetValue(), 1, 20);
             float sampleCountPercent = Math.Clamp(Properties.SampleCountPercent.GetValue(), 0.0001f, 1f);
 
-            // One sample per step x step cell of the disk.
-            int step = Math.Max(1, (int)MathF.Round(MathF.Sqrt(1f / sampleCountPercent)));
+            // Which grid cells are sampled, and in what order. Odd passes take the mirrored order.
+            SampleWalk walk = SampleWalk.Create(radius, sampleCountPercent);
+            SampleWalk mirroredWalk = walk.Mirror();
             MedianApproximationEdgeMode edgeMode = Properties.EdgeMode.GetValue();
             MedianApproximationAlphaMode alphaMode = Properties.AlphaMode.GetValue();
             using IDeviceColorContext? colorContext = Properties.InputColorContext.GetValue();
@@ -185,9 +195,17 @@
             for (int i = 0; i < iterations; ++i)
             {
                 this.passes[i] ??= new(EffectContext);
-                // Every pass gets the same constants; only its input differs, since each pass
-                // reads the previous pass's output.
-                this.passes[i].SetConstants(new QuantileShader(radius, percentile, step));
+                // Each pass reads the previous pass's output. The sample order alternates with
+                // its mirror image, so that what lean is left in one pass is not added to by the
+                // next.
+                SampleWalk passWalk = (i % 2 == 0) ? walk : mirroredWalk;
+                this.passes[i].SetConstants(new QuantileShader(
+                    radius,
+                    percentile,
+                    passWalk.Step,
+                    passWalk.Reach,
+                    passWalk.RowStep,
+                    passWalk.ColumnStep));
                 Append(this.passes[i]);
             }
 
@@ -209,6 +227,83 @@
             TransformGraph.SetOutputNode(previous!);
 
             base.OnPrepareForRender(changeType);
+        }
+
+        /// <summary>
+        /// The grid of samples around a pixel and the order in which they are visited. The grid is
+        /// a square of Side x Side cells, Step pixels apart, centred on the pixel. The walk starts
+        /// on the centre cell and adds RowStep rows and ColumnStep columns each time, wrapping
+        /// around, with a wrapped column carrying into the row. ColumnStep shares no factor with
+        /// Side, so all cells are visited once before the walk returns to the centre.
+        /// </summary>
+        internal readonly struct SampleWalk
+        {
+            /// <summary>
+            /// The shares of the side advanced per sample. Together they spread any run of
+            /// consecutive samples evenly over the square.
+            /// </summary>
+            private const float RowShare = 0.7549f;
+            private const float ColumnShare = 0.5698f;
+
+            private SampleWalk(int step, int reach, int rowStep, int columnStep)
+            {
+                Step = step;
+                Reach = reach;
+                RowStep = rowStep;
+                ColumnStep = columnStep;
+            }
+
+            public int Step { get; }
+
+            /// <summary>
+            /// The number of cells on each side of the centre.
+            /// </summary>
+            public int Reach { get; }
+
+            public int RowStep { get; }
+
+            public int ColumnStep { get; }
+
+            public int Side => 2 * Reach + 1;
+
+            public static SampleWalk Create(float radius, float sampleCountPercent)
+            {
+                // One sample per step x step cell, but never a step that leaves the disk.
+                int wholeRadius = (int)radius;
+                int step = Math.Max(1, (int)MathF.Round(MathF.Sqrt(1f / sampleCountPercent)));
+                step = Math.Min(step, Math.Max(1, wholeRadius));
+
+                // For example, radius 10 and step 3 give a reach of 3 and offsets -9, -6, ..., 9.
+                int reach = wholeRadius / step;
+                int side = 2 * reach + 1;
+                int rowStep = (int)(side * RowShare);
+                int columnStep = (int)(side * ColumnShare);
+
+                // This ends at 1 at the latest, which shares no factor with any side.
+                while (GreatestCommonDivisor(columnStep, side) != 1)
+                {
+                    --columnStep;
+                }
+
+                return new SampleWalk(step, reach, rowStep, columnStep);
+            }
+
+            /// <summary>
+            /// The same walk taken backwards from the centre, which visits the opposite offset
+            /// (-dx, -dy) wherever this one visits (dx, dy).
+            /// </summary>
+            public SampleWalk Mirror()
+                => new SampleWalk(Step, Reach, Side - 1 - RowStep, Side - ColumnStep);
+
+            private static int GreatestCommonDivisor(int a, int b)
+            {
+                while (b != 0)
+                {
+                    (a, b) = (b, a % b);
+                }
+
+                return a;
+            }
         }
 
         [D2DInputCount(1)]
@@ -227,6 +322,12 @@
             private readonly float radius;
             private readonly float percentile;
             private readonly int step;
+            /// <summary>
+            /// The walk over the grid, as described at SampleWalk.
+            /// </summary>
+            private readonly int reach;
+            private readonly int rowStep;
+            private readonly int columnStep;
 
             static IPixelShaderTransformImpl IPixelShader<QuantileShader>.CreateTransform(in QuantileShader shader)
                 => PixelShaderTransforms.CreateDefault(in shader);
@@ -254,36 +355,55 @@
                 Float4 n1 = 1, n2 = 2, n3 = 3, n4 = 4;
                 float count = 5;
 
-                // The radius is truncated and rounded down to a multiple of step, so the grid is
-                // symmetric and passes through offset 0. For example, radius 10 and step 3 give r
-                // = 9 and offsets -9, -6, ..., 9. Any radius below 1 gives r = 0, so only the
-                // excluded centre is visited and the pixel itself is returned.
-                int r = (int)this.radius / this.step * this.step;
+                // The walk starts on the centre cell, which is already counted, and visits every
+                // other cell of the square once. Any radius below 1 gives a single cell, so the
+                // loop does not run and the pixel itself is returned.
+                int side = 2 * this.reach + 1;
+                int cells = side * side;
+                int column = this.reach;
+                int row = this.reach;
                 float radiusSquared = this.radius * this.radius;
-                for (int dy = -r; dy <= r; dy += this.step)
+                for (int i = 1; i < cells; ++i)
                 {
-                    for (int dx = -r; dx <= r; dx += this.step)
+                    Advance(side, this.rowStep, this.columnStep, ref column, ref row);
+                    int dx = (column - this.reach) * this.step;
+                    int dy = (row - this.reach) * this.step;
+
+                    // The first condition skips the four neighbours already counted among the
+                    // first five observations; with a step above 1 they are not on the grid.
+                    // The integer squared distance is compared with the float radius squared, so
+                    // a radius of 1.5 also takes the diagonals (2 <= 2.25).
+                    if (Hlsl.Abs(dx) + Hlsl.Abs(dy) > 1 && dx * dx + dy * dy <= radiusSquared)
                     {
-                        // This skips the four neighbours already counted among the first five
-                        // observations. With a step above 1, offsets of ±1 never occur on the
-                        // grid, so only the centre is excluded.
-                        bool inPlus = plus && (Hlsl.Abs(dx) + Hlsl.Abs(dy) <= 1);
-                        // The integer squared distance is compared with the float radius squared,
-                        // so a radius of 1.5 also takes the diagonals (2 <= 2.25).
-                        if (!inPlus && dx * dx + dy * dy <= radiusSquared && !(dx == 0 && dy == 0))
-                        {
-                            Float4 x = D2D.SampleInputAtPosition(0, position + new Float2(dx, dy));
-                            // count is passed before it is incremented, so Insert sees how many
-                            // observations were in before x.
-                            Insert(x, this.percentile, count, ref q0, ref q1, ref q2, ref q3, ref q4, ref n1, ref n2, ref n3, ref n4);
-                            count += 1;
-                        }
+                        Float4 x = D2D.SampleInputAtPosition(0, position + new Float2(dx, dy));
+                        // count is passed before it is incremented, so Insert sees how many
+                        // observations were in before x.
+                        Insert(x, this.percentile, count, ref q0, ref q1, ref q2, ref q3, ref q4, ref n1, ref n2, ref n3, ref n4);
+                        count += 1;
                     }
                 }
 
-                // q2 is the marker whose desired position is p times the highest position, so it
-                // holds the estimate of the requested percentile for each channel.
-                return q2;
+                return ReadOut(this.percentile, count, q0, q1, q2, q3, q4, n1, n2, n3, n4);
+            }
+
+            /// <summary>
+            /// Moves to the next cell of the walk. rowStep is at most side - 1, so one subtraction
+            /// brings the row back even with the carry.
+            /// </summary>
+            internal static void Advance(int side, int rowStep, int columnStep, ref int column, ref int row)
+            {
+                column += columnStep;
+                row += rowStep;
+                if (column >= side)
+                {
+                    column -= side;
+                    row += 1;
+                }
+
+                if (row >= side)
+                {
+                    row -= side;
+                }
             }
 
             /// <summary>
@@ -345,6 +465,27 @@
             }
 
             /// <summary>
+            /// Reads the percentile p off the line through the five markers, at position
+            /// p * (count - 1) of the sorted sample. The middle marker alone would not do: it
+            /// cannot come closer than two positions to either end, and with five observations it
+            /// is the median whatever p is.
+            /// </summary>
+            internal static Float4 ReadOut(
+                float p, float count,
+                Float4 q0, Float4 q1, Float4 q2, Float4 q3, Float4 q4,
+                Float4 n1, Float4 n2, Float4 n3, Float4 n4)
+            {
+                float wanted = p * (count - 1);
+
+                // A segment below the wanted position has weight 1 and passes its upper marker on;
+                // one above it has weight 0 and leaves the height alone.
+                Float4 height = Hlsl.Lerp(q0, q1, Hlsl.Saturate(wanted / n1));
+                height = Hlsl.Lerp(height, q2, Hlsl.Saturate((wanted - n1) / (n2 - n1)));
+                height = Hlsl.Lerp(height, q3, Hlsl.Saturate((wanted - n2) / (n3 - n2)));
+                return Hlsl.Lerp(height, q4, Hlsl.Saturate((wanted - n3) / (n4 - n3)));
+            }
+
+            /// <summary>
             /// Moves a marker at most one position per call, separately for each channel. It moves
             /// up when the desired position is at least 1 above it and the marker above is at least
             /// 2 positions away, and down in the mirror case. Positions therefore stay strictly
